Looking up requested conversation items in a loaded ticket can throw instead of returning a failed result. This happens when two entries of the same type share an id, for single messages as well as for thread items, and when a requested item's type has no counterpart in the ticket. Callers already handle failed results, so these cases should arrive that way and be logged with the affected ids. A repeated id should be a request failure, and an unsupported type should always be invalid input, each with its own text. Other outcomes should stay unchanged.

The lookup in _GetItemsFromTicket promises a WrappedResult, and for a missing item or a wrong patient it keeps that promise: it logs a warning and returns ErrorType.InvalidInput with a short text. Two other outcomes break it. The query ends in SingleOrDefault, which throws an InvalidOperationException when two thread DTOs of the same type share an id, and _MapContentType throws an ArgumentOutOfRangeException for any content type without an arm. Neither is turned into a failure inside the lookup.

This matters because a caller has to deal with two styles of failure for what is really one question: can these items be resolved in this ticket? SaveConversationItemsToRecordService takes the return value of GetPatientThreadItemsFromTicket as a result object, so a failed result is the natural channel. An exception also loses detail, since the message from SingleOrDefault says only that more than one element matched and names neither the id nor the ticket.

Take a ticket with two SMS entries whose id is "a1", and a request for PatientSms "a1" with Hide false. Under the present lines the type filter keeps both entries, SingleOrDefault finds two matches for the id, and the call throws. Under the new lines both matches are collected, the count of two is noticed, a warning names "a1" and the ticket, and the result is ErrorType.RequestFailed with the text "Item could not be uniquely identified".

The unsupported type is slightly odder, because _MapContentType is called from inside the Where over the thread DTOs. If the ticket yields at least one DTO, the lambda runs and throws. If it yields none, the lambda never runs, the item counts as missing, and the caller gets "Item could not be found". So the same bad request gives two different outcomes depending on what else the ticket contains. I want one answer for both, namely InvalidInput with "Conversation item type cannot be saved to record", decided before the ticket is searched.

For the mapping I let _MapContentType return null where it throws now. The alternative is to catch ArgumentOutOfRangeException around the query, but that would also catch the same exception from any other cause and would report just the first bad item. With a null I can filter the requests up front and log every unsupported id and type in one warning, which is how missing ids are already reported. The listed types keep their arms, so nothing changes for them.

For repeated ids the tempting shortcut is to swap SingleOrDefault for FirstOrDefault. I reject that because these items are written to a patient record, and picking whichever entry comes first would be a silent guess. The two entries could differ in content or even in patient. Narrowing the matches by patient id first is a guess of the same kind, so I refuse the request whenever more than one entry fits.

The error type needs a decision. A missing item or a foreign patient is plausibly the caller's mistake, hence InvalidInput. A repeated id is a property of the ticket, and the caller may have asked for something perfectly reasonable. RequestFailed is already what this code returns when a found item cannot be converted, so it fits a well-formed request that cannot be completed. The unsupported type really is bad input, so it stays with InvalidInput.

To see repeats I have to keep all matches for each request and not collapse them at once. A small private ItemLookup record holds the request together with its matches, and the checks then read directly as an empty list or a length above one. Once those checks pass, each lookup becomes a FoundItem, whose ConversationItem is not nullable. That replaces the long tuple type spelled out in every signature and return, and it removes the null-forgiving operators, which today rest only on a comment about what has been checked earlier.

The order of the checks has to be settled because one request list can have several problems. I go from unsupported type to missing, then ambiguous, then wrong patient. Missing before wrong patient is today's order and it stays. The two new failures sit where an exception would otherwise end the call, with the one exception of the empty ticket described above, so they do not displace another existing answer. A list with one missing id and one repeated id throws today, and it will report the missing one.

A request that is itself listed twice must not be confused with a repeated id in the ticket. If the items contain PatientSms "b2" twice and the ticket has one SMS "b2", each request gets its own lookup with a single match, and "b2" appears twice in the result just as it does today. The count is taken per request over the ticket's entries, never over the requests. An empty items list still passes every check and gives an empty collection.

The id comparison keeps its two conditions, mapped type and id. An email and an SMS that share an id are therefore not ambiguous, because each request only considers entries of its own mapped type. PatientSingleResponse and FloreyResponseNote map to the same thread type, so two entries of that type with one id are ambiguous whichever of the two kinds is requested.

The single-message lookup in _GetMessageConversationItem has the same flaw, since it also ends in SingleOrDefault on the id. I give it the same treatment: collect the messages with the requested id, fail as not found when there are none, fail with RequestFailed and the shared text when there is more than one, and return the only match otherwise. Using OfType to pick the message payloads also does away with the cast followed by a null-forgiving access. The text sits in one constant so that the two paths cannot drift apart.

What still has to be checked is how the error type and helper text surface further up. The service probably turns RequestFailed into a general failure and passes the text along, and both error types are already returned here, so I expect no new handling to be needed. Code that relies on catching InvalidOperationException or ArgumentOutOfRangeException from these lookups would notice the difference, but that is the purpose of the work.

Tests should pin down a repeated SMS id and a repeated message id, each giving RequestFailed with the new text and no exception. They should cover an unsupported type against both an empty ticket and a populated one, expecting the same InvalidInput answer. The neighbours deserve cases too: a shared id across two types succeeds, a request listed twice returns two items in order, a missing id still says "Item could not be found", and a foreign patient still says "Conversation item not matched to patient".

@@ -37,13 +37,28 @@
 public static class TicketItemRetriever
 {
     /// <summary>
+    /// Helper text shared by both lookups for an id that fits more than one entry in the ticket.
+    /// </summary>
+    private const string AmbiguousItemText = "Item could not be uniquely identified";
+
+    /// <summary>
+    /// A requested item with every thread DTO in the ticket that fits its mapped type and id.
+    /// </summary>
+    private sealed record ItemLookup(ConversationItemContentType ContentType, string ConversationItemId, bool Hide, ImmutableArray<PatientThreadItemDto> Matches);
+
+    /// <summary>
+    /// A requested item paired with the only thread DTO that fits it.
+    /// </summary>
+    private sealed record FoundItem(ConversationItemContentType ContentType, string ConversationItemId, bool Hide, PatientThreadItemDto ConversationItem);
+
+    /// <summary>
     /// Succeeds only when every requested item is found, belongs to patientId and maps, so one bad
     /// item fails the whole call and the caller never gets a partial list. An empty items list
     /// passes every check and yields an empty collection.
     /// </summary>
     public static WrappedResult<IReadOnlyCollection<PatientThreadItem>, ErrorType> GetPatientThreadItemsFromTicket(TicketIdentity ticketIdentity, string patientId, IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, bool Hide)> items, PatientThreadTicket ticket)
     {
-        WrappedResult<IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, PatientThreadItemDto? ConversationItem, bool Hide)>, ErrorType> itemsResult = _GetItemsFromTicket(ticketIdentity, patientId, items, ticket);
+        WrappedResult<IReadOnlyCollection<FoundItem>, ErrorType> itemsResult = _GetItemsFromTicket(ticketIdentity, patientId, items, ticket);
 
         if (!itemsResult.Success)
         {
@@ -51,11 +66,10 @@
             return WrappedResult.Fail<IReadOnlyCollection<PatientThreadItem>, ErrorType>(itemsResult.Error.Value, itemsResult.HelperText);
         }
 
-        // ConversationItem can be dereferenced without a check because _GetItemsFromTicket has
-        // already failed if any item was missing. Each request's Hide value goes in as the
-        // mapper's third argument.
+        // Every found item carries exactly one DTO, because _GetItemsFromTicket fails for missing
+        // and ambiguous items. Each request's Hide value goes in as the mapper's third argument.
         ImmutableArray<(ConversationItemContentType ContentType, string ConversationItemId, PatientThreadItem? ThreadItem)> mappedItems = itemsResult.Result
-            .Select(i => (i.ContentType, i.ConversationItemId, ThreadItem: _MapToThreadItem(ticket, i.ConversationItem!, i.Hide)))
+            .Select(i => (i.ContentType, i.ConversationItemId, ThreadItem: _MapToThreadItem(ticket, i.ConversationItem, i.Hide)))
             .ToImmutableArray();
 
         // A null ThreadItem means that the DTO type had no case in _MapToThreadItem or that its
@@ -106,11 +120,22 @@
     }
 
     /// <summary>
-    /// Returns each request paired with its DTO. A duplicated request is looked up again and
-    /// appears twice in the result.
-    /// </summary>
-    private static WrappedResult<IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, PatientThreadItemDto? ConversationItem, bool Hide)>, ErrorType> _GetItemsFromTicket(TicketIdentity ticketIdentity, string patientId, IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, bool Hide)> items, PatientThreadTicket ticket)
-    {
+    /// Returns each request paired with the one DTO it identifies. A duplicated request is looked
+    /// up again and appears twice in the result. Requests that cannot be paired fail the lookup,
+    /// checked in this order: unsupported type, missing, ambiguous, wrong patient.
+    /// </summary>
+    private static WrappedResult<IReadOnlyCollection<FoundItem>, ErrorType> _GetItemsFromTicket(TicketIdentity ticketIdentity, string patientId, IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, bool Hide)> items, PatientThreadTicket ticket)
+    {
+        // An unsupported type can never match a thread DTO, so it is refused before the ticket is
+        // searched and the answer does not depend on what the ticket holds.
+        var unsupportedItems = items.Where(x => _MapContentType(x.ContentType) is null)
+            .ToImmutableArray();
+        if (unsupportedItems.Any())
+        {
+            Log.Warning("TicketItemRetriever: Thread items {threadItemId} have unsupported types {itemType} for ticket {@ticketIdentity}", unsupportedItems.Select(x => x.ConversationItemId), unsupportedItems.Select(x => x.ContentType), ticketIdentity);
+            return WrappedResult.Fail<IReadOnlyCollection<FoundItem>, ErrorType>(ErrorType.InvalidInput, "Conversation item type cannot be saved to record");
+        }
+
         // Converts every raw ticket item to its typed thread DTO through PatientThreadHelpers;
         // OfType drops results that are null or not a PatientThreadItemDto, so such entries can
         // never be matched.
@@ -118,37 +143,51 @@
             .Select(x => PatientThreadHelpers.GetPatientThreadItemFromType(x))
             .OfType<PatientThreadItemDto>().ToImmutableArray();
         // Matches on both mapped content type and id, so an id that exists only under another type
-        // counts as missing. SingleOrDefault throws if two DTOs of the same type share an id, and
-        // _MapContentType throws for an unlisted content type; neither becomes a failed result.
-        var mappedItems = items.Select(it => (it.ContentType, it.ConversationItemId, ConversationItem: threadItemDtos
+        // counts as missing. All matches are kept, so that an id shared by two DTOs of the same
+        // type can be reported below.
+        ImmutableArray<ItemLookup> lookups = items
+            .Select(it => new ItemLookup(it.ContentType, it.ConversationItemId, it.Hide, threadItemDtos
                 .Where(x => _MapContentType(it.ContentType) == x.Type)
-                .SingleOrDefault(x => x.Id == it.ConversationItemId), it.Hide)
-              )
+                .Where(x => x.Id == it.ConversationItemId)
+                .ToImmutableArray()))
             .ToImmutableArray();
 
         // Every missing id is collected before failing, so the log names all of them at once.
-        if (mappedItems.Any(x => x.ConversationItem == null))
-        {
-            IEnumerable<string> missingItems = mappedItems.Where(x => x.ConversationItem == null)
+        if (lookups.Any(x => x.Matches.IsEmpty))
+        {
+            IEnumerable<string> missingItems = lookups.Where(x => x.Matches.IsEmpty)
                 .Select(x => x.ConversationItemId);
             Log.Warning("TicketItemRetriever: Could not find thread items {threadItemId} in ticket {@ticketIdentity}", missingItems, ticketIdentity);
-            return WrappedResult.Fail<IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, PatientThreadItemDto? ConversationItem, bool Hide)>, ErrorType>(ErrorType.InvalidInput, "Item could not be found");
-        }
-
-        // This check runs only after every item is known to exist, which is why ConversationItem
-        // is dereferenced here without a null check. The ids are compared by ordinal string
-        // equality, so a difference in case counts as another patient.
-        if (mappedItems.Any(x => x.ConversationItem!.PatientValviRelId != patientId))
-        {
-            IEnumerable<string> incorrectPatientItem = mappedItems.Where(x => x.ConversationItem!.PatientValviRelId != patientId)
+            return WrappedResult.Fail<IReadOnlyCollection<FoundItem>, ErrorType>(ErrorType.InvalidInput, "Item could not be found");
+        }
+
+        // Choosing one of several matches would be a guess about what goes into the record. The
+        // ticket is at fault here rather than the request, hence RequestFailed.
+        if (lookups.Any(x => x.Matches.Length > 1))
+        {
+            IEnumerable<string> ambiguousItems = lookups.Where(x => x.Matches.Length > 1)
+                .Select(x => x.ConversationItemId);
+            Log.Warning("TicketItemRetriever: Found more than one match for thread items {threadItemId} in ticket {@ticketIdentity}", ambiguousItems, ticketIdentity);
+            return WrappedResult.Fail<IReadOnlyCollection<FoundItem>, ErrorType>(ErrorType.RequestFailed, AmbiguousItemText);
+        }
+
+        // Every lookup has exactly one match from here on.
+        ImmutableArray<FoundItem> foundItems = lookups
+            .Select(x => new FoundItem(x.ContentType, x.ConversationItemId, x.Hide, x.Matches.Single()))
+            .ToImmutableArray();
+
+        // The ids are compared by ordinal string equality, so a difference in case counts as
+        // another patient.
+        if (foundItems.Any(x => x.ConversationItem.PatientValviRelId != patientId))
+        {
+            IEnumerable<string> incorrectPatientItem = foundItems.Where(x => x.ConversationItem.PatientValviRelId != patientId)
                 .Select(x => x.ConversationItemId);
             Log.Warning("TicketItemRetriever: Thread items {ticketItemId} not for patient {patientValvirelId}", incorrectPatientItem, patientId);
-            return WrappedResult.Fail<IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, PatientThreadItemDto? ConversationItem, bool Hide)>, ErrorType>(ErrorType.InvalidInput, "Conversation item not matched to patient");
-        }
-
-        // The ImmutableArray is returned as the collection itself, with a non-null
-        // ConversationItem in every entry.
-        return WrappedResult.Create<IReadOnlyCollection<(ConversationItemContentType ContentType, string ConversationItemId, PatientThreadItemDto? ConversationItem, bool Hide)>, ErrorType>(mappedItems);
+            return WrappedResult.Fail<IReadOnlyCollection<FoundItem>, ErrorType>(ErrorType.InvalidInput, "Conversation item not matched to patient");
+        }
+
+        // The ImmutableArray is returned as the collection itself, in the order of the requests.
+        return WrappedResult.Create<IReadOnlyCollection<FoundItem>, ErrorType>(foundItems);
     }
 
     /// <summary>
@@ -157,30 +196,37 @@
     /// </summary>
     private static WrappedResult<MessageConversationItem, ErrorType> _GetMessageConversationItem(TicketIdentity ticketIdentity, string itemId, PatientThreadTicket ticket)
     {
-        // The item needs both the Message type and a MessageConversationItem payload; the
-        // type-test filter is what keeps x non-null inside SingleOrDefault. Two messages with the
-        // same id make SingleOrDefault throw rather than return a failure.
-        MessageConversationItem? messageConversationItem = ticket.Items.Value
+        // The item needs both the Message type and a MessageConversationItem payload; OfType drops
+        // entries whose payload is null or of another type.
+        ImmutableArray<MessageConversationItem> matches = ticket.Items.Value
             .Where(x => x.Type == PatientThreadContentType.Message)
-            .Where(x => x.ConversationItem is MessageConversationItem)
-            .Select(x => x.ConversationItem as MessageConversationItem)
-            .ToImmutableArray()
-            .SingleOrDefault(x => x!.Id == itemId);
-
-        if (messageConversationItem == null)
+            .Select(x => x.ConversationItem)
+            .OfType<MessageConversationItem>()
+            .Where(x => x.Id == itemId)
+            .ToImmutableArray();
+
+        if (matches.IsEmpty)
         {
             Log.Warning("TicketItemRetriever: Could not find thread item {threadItemId} in ticket {@ticketIdentity}", itemId, ticketIdentity);
             return WrappedResult.Fail<MessageConversationItem, ErrorType>(ErrorType.InvalidInput, "Item could not be found");
         }
 
-        return WrappedResult.Create<MessageConversationItem, ErrorType>(messageConversationItem);
+        // Refused for the same reason as an ambiguous thread item in _GetItemsFromTicket.
+        if (matches.Length > 1)
+        {
+            Log.Warning("TicketItemRetriever: Found {count} matches for thread item {threadItemId} in ticket {@ticketIdentity}", matches.Length, itemId, ticketIdentity);
+            return WrappedResult.Fail<MessageConversationItem, ErrorType>(ErrorType.RequestFailed, AmbiguousItemText);
+        }
+
+        return WrappedResult.Create<MessageConversationItem, ErrorType>(matches.Single());
     }
 
     /// <summary>
     /// PatientSingleResponse and FloreyResponseNote both map to FloreyResponseNote. A requested item of
-    /// either kind can therefore match any single-response entry with the same id.
-    /// </summary>
-    private static PatientThreadContentType _MapContentType(ConversationItemContentType contentType) =>
+    /// either kind can therefore match any single-response entry with the same id. Returns null for
+    /// a type that has no thread counterpart, which _GetItemsFromTicket reports as unsupported.
+    /// </summary>
+    private static PatientThreadContentType? _MapContentType(ConversationItemContentType contentType) =>
         contentType switch
         {
             ConversationItemContentType.PatientSms => PatientThreadContentType.Sms,
@@ -191,7 +237,7 @@
             ConversationItemContentType.PatientTriageRequestNote => PatientThreadContentType.PatientThreadTriageRequestNote,
             ConversationItemContentType.PatientAppointmentRequestNote => PatientThreadContentType.PatientThreadPatientAppointmentRequestNote,
             ConversationItemContentType.LabelTag => PatientThreadContentType.ConversationLabel,
-            _ => throw new ArgumentOutOfRangeException(nameof(contentType), contentType, "Invalid content type")
+            _ => null
         };
 
     /// <summary>
